Every live map element creates short-lived garbage each time it runs and each time it is drawn, even when the player is nowhere near and nothing changes. On maps with many elements this feeds the garbage collector constantly. The steady per-frame work should allocate nothing of its own, while exceptions from mod code stay contained and are reported under the same names as today.

The per-frame path hands element code to CallVoid as lambdas. In run, the animation lambda closes over element and fcnt, the OnUpdate lambda closes over the same two, and the enter and exit lambdas close over element. The compiler puts those captured variables in one heap object per call and builds a fresh delegate for each lambda that is reached. The draw method does the same with element, Ef and this. All of it is dead once the call returns, so the cost is pure collector pressure multiplied by the number of elements and frames.

Take a run with fcnt at 1 and a player who was outside and still is, so inside and playerInside are both false. Today that makes three objects: the capture object, the animation delegate and the OnUpdate delegate. With the calls made directly, it makes none. If inside turns true while playerInside is false, today's count is four, because the enter delegate is added; afterwards it is one, the enter delegate alone. A draw that reaches the element goes from two objects to zero.

I want plain try/catch blocks around Advance, InvokeUpdate and Draw. Storing delegates in fields would also stop the allocation, but fcnt and Ef change per call and would have to be parked in fields first, which is state that exists only to feed a lambda. An extra CallVoid variant taking the arguments separately would work too, yet the three calls have different shapes, and direct calls are easier to read. The transition callbacks are rare, so they can stay on CallVoid. They must stop capturing the local element, though: one remaining capture of it would still create the capture object on every run. Reading this.element inside those lambdas captures only this, so a delegate appears only when the state flips. That relies on the field holding the same element for the life of the object, which I should confirm.

Containment has to stay exact. Animation and update keep separate try blocks, because a throwing Advance must still let OnUpdate happen, and run must still reach its return of this.entered. The Look access belongs inside the try as well, since today it is evaluated inside the lambda and a failure there is caught. The labels "animation", "OnUpdate" and "draw" go to Report unchanged; CallVoid probably reports through the same method, so messages should read as before. The header comment says every call into element code goes through the three Call helpers, which stops being true, so it needs to mention the per-frame exceptions.

Tests should pin the behaviour rather than the mechanism. An element whose Advance throws still gets its update, with one report labelled "animation"; a throwing update or draw is reported and does not escape, and the draw still returns true. Crossing the boundary once gives exactly one enter or exit callback. An allocation check over repeated runs with an unchanged inside state and an element that does nothing would guard against a capturing lambda creeping back in.

@@ -4,8 +4,9 @@
  * metadata, and hooks it into the map's runners and check events. run tracks the player and
  * advances the element, and closeAction undoes all of that. A static table of live instances keyed
  * by a per-instance id lets the CL_MAP_ELEMENT_CHECK event command find the right element again.
- * Every call into element code goes through CallVoid, CallBool or CallText, so an exception thrown
- * by a mod is reported and never escapes into the game's map code.
+ * Every call into element code goes through CallVoid, CallBool or CallText, or, for the per-frame
+ * calls in run and fnDrawOnEffect, through a try/catch in place that allocates nothing, so an
+ * exception thrown by a mod is reported and never escapes into the game's map code.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +254,35 @@
             if (inside != this.playerInside)
             {
                 this.playerInside = inside;
+                // The lambdas read the field, not the local: capturing the local would allocate a
+                // closure on every run, not only when the state changes.
                 if (inside)
-                    this.CallVoid("OnPlayerEnter", () => element.InvokePlayerEnter());
+                    this.CallVoid("OnPlayerEnter", () => this.element.InvokePlayerEnter());
                 else
-                    this.CallVoid("OnPlayerExit", () => element.InvokePlayerExit());
+                    this.CallVoid("OnPlayerExit", () => this.element.InvokePlayerExit());
             }
 
             // Animation and update are wrapped separately, so a throwing Advance still lets
-            // OnUpdate run; the animation always advances first.
-            this.CallVoid("animation", () => element.Look.Advance(fcnt));
-            this.CallVoid("OnUpdate", () => element.InvokeUpdate(fcnt));
+            // OnUpdate run; the animation always advances first. Both are called without a lambda
+            // because this happens every frame.
+            try
+            {
+                element.Look.Advance(fcnt);
+            }
+            catch (Exception exception)
+            {
+                this.Report(exception, "animation");
+            }
+
+            try
+            {
+                element.InvokeUpdate(fcnt);
+            }
+            catch (Exception exception)
+            {
+                this.Report(exception, "OnUpdate");
+            }
+
             return this.entered;
         }
 
@@ -283,7 +303,14 @@
             // draws at this point.
             Ef.x = this.mapfocx;
             Ef.y = this.mapfocy;
-            this.CallVoid("draw", () => element.Look.Draw(Ef, this.Mp));
+            try
+            {
+                element.Look.Draw(Ef, this.Mp);
+            }
+            catch (Exception exception)
+            {
+                this.Report(exception, "draw");
+            }
 
             return true;
         }
